Entering the accuracy-evaluation step restarts, starts and full-screens the tracking grid test even when the hub is disconnected, and nothing retries when the connection returns, so the operator can be left with a test that had no hub behind it. The step should hold those actions back while disconnected and start them once the connection arrives, if the operator is still there. Leaving the step or exiting calibration must cancel a held start. A later reconnect must not restart a test already started on that visit. The view needs a bindable waiting state, and connection changes should arrive on the UI thread.

StepEntered sets pageVisible, puts two flags on the tracking grid and then executes the restart, start and full-screen commands unconditionally. It never looks at GRPCConnected, although the constructor goes to some trouble to keep that property current. The subscription there only copies the payload into the property, so a connection that comes up a second after the step is entered changes a bound value and does nothing else.

That leaves a real gap. The test is probably driven through the hub, so starting it without a connection is at best wasted, and the grid goes to full screen for it anyway. The view model already has both facts it needs, whether the step is on screen and whether the hub is connected, but it never combines them. The visibility flag is set on entry and cleared on exit, and neither of those places acts on it.

I want one method that decides whether the run may start, called from the two moments when the answer can change: entering the step and a connection event. It returns at once if the step is not on screen or if the run has already been started on this visit. Otherwise it prepares the grid flags, records whether it has to wait, and executes the three commands only when GRPCConnected is true. The order of restart, start and full screen stays as it is today.

The simplest alternative is to skip the commands in StepEntered when disconnected. That avoids the pointless start but leaves the operator on a step that never begins by itself, which is not much better. Another option is to react inside the GRPCConnected setter. I don't like that, because the setter is public and also runs while the constructor seeds the value, so a property assignment would gain the side effect of taking the screen over. An explicit handler for the event keeps the cause obvious.

Once the handler can execute grid commands, the thread it runs on matters. The present Subscribe call passes only a delegate, which in Prism means delivery on the publisher's thread, and a connection change is probably raised from a background thread. Updating a bound property from there is usually tolerated by WPF, but switching a grid to full screen is not something I want to risk. Subscribing with ThreadOption.UIThread solves this inside the library the file already uses, with no direct dispatcher handling.

That option has two consequences. GRPCConnected now changes when the UI thread processes the event, not synchronously inside the publish call. Prism also refuses a UI-thread subscription if the event aggregator was created without a synchronization context. In the normal application start-up it probably has one, but this should be checked, and any test that uses a real aggregator has to install a context first. Subscribing before seeding remains right, because queued events are still handled in order after the initial value is read.

Take an entry with GRPCConnected false, followed by an event carrying true. Under the present lines the three commands execute immediately at entry, and the event merely turns the property true. Under the new lines entry sets the two flags, makes IsWaitingForConnection true and executes nothing. The event then sets GRPCConnected to true, turns the waiting state back to false and executes restart, start and full screen once each. An entry with GRPCConnected already true executes the same three commands straight away, exactly as now, and the waiting state never becomes true.

The opposite sequence needs as much care. Suppose the step is entered while connected, so the run starts, and then the hub reports false and later true. Without extra memory, the handler would see a visible step and a live connection and restart the grid, possibly discarding results the operator is reading. A flag for the current visit prevents that. It is cleared on every entry, so coming back to the step still gives a fresh run. I set it before executing the commands, so that an event processed while they run cannot start a second sequence.

Leaving has to cancel a held run. StepExited already clears visibility, and now it also clears the waiting state. The Exit command is less obvious, because it navigates the region to the splash screen without touching the step's own state, and I can't assume the stepper also calls StepExited in that case. If it doesn't, a reconnect would throw the splash screen into a full-screen test. Exit therefore ends the visit itself before navigating. Ending it twice is harmless, since both assignments just repeat the same values.

The two grid flags deserve a thought because the grid is shared. Today they are assigned right before the commands, and I want to keep that guarantee for a delayed start too, when something else might have changed them during the wait. Assigning them on each attempt, before the connection check, covers both cases: the grid is in the proper mode while it waits, and the values are assigned again when the connection arrives. The connected path still assigns them only once.

The waiting state is a bindable property with a private setter, so the view can explain why nothing is happening but cannot alter it. It means precisely that the step is on screen with a start held back, which differs from simply being disconnected: after a drop in the middle of a started run it stays false. MainCalibrationStepperViewModel constructs this view model and calls CleanStep on it, and neither the constructor signature nor the step methods change shape, so that code keeps compiling.

Tests should pin down the number and order of command executions: once on a connected entry, none on a disconnected one, and once after a single true event. They should also cover a repeated true event, a drop and reconnect after the start, and a reconnect after StepExited or after the Exit command, none of which may execute anything further. Finally, a second entry while connected must run the sequence again, which shows that the per-visit flag is really reset.

@@ -1,8 +1,10 @@
 /*
  * Backs the accuracy-evaluation step of the calibration stepper, where entering the step drives a
  * shared tracking grid into a fresh full-screen test run. StepEntered sets two grid flags and then
- * executes the grid's restart, start and full-screen commands in that order, while StepExited only
- * clears the visibility flag. Continue and Back publish overview-stepper events for whatever
+ * executes the grid's restart, start and full-screen commands in that order, once per visit. While
+ * the hub is disconnected those commands are held back, IsWaitingForConnection is true, and the
+ * run starts when the connection arrives. StepExited and Exit both end the visit, which drops a
+ * run that is still held back. Continue and Back publish overview-stepper events for whatever
  * coordinates the steps, and Exit navigates the main calibration region back to the splash screen.
  * GRPCConnected mirrors the hub connection for bindings and is kept current by an event
  * subscription.
@@ -28,6 +30,12 @@
         public TrackingGridViewModel TrackingGridViewModel { get; }
 
         private bool pageVisible = false;
+
+        // Set once the grid commands have been issued for the current visit, so that a later
+        // reconnect during the same visit does not restart the grid.
+        private bool _runStartedThisVisit = false;
+
+        private bool _isWaitingForConnection;
 
         private bool _grpcConnected;
 
@@ -61,6 +69,16 @@
             set { SetProperty(ref _grpcConnected, value); }
         }
 
+        /// <summary>
+        /// True while the step is on screen and its test run is held back because the hub is not
+        /// connected. It stays false when the connection drops after the run has been started.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get { return _isWaitingForConnection; }
+            private set { SetProperty(ref _isWaitingForConnection, value); }
+        }
+
         public AccuracyEvaluationStepViewModel(IRegionManager regionManager, IEventAggregator ea, IG3lsHubGrpcClients grpcService, TrackingGridViewModel trackingGridViewModel, Func<string> incompleteCalibrationBackupDirString)
         {
             _regionManager = regionManager;
@@ -72,8 +90,9 @@
 
             // The subscription is made before GRPCConnected is seeded from the client, so the flag
             // starts at the current connection state and then follows every
-            // GrpcConnectionChangedEvent.
-            _eventAggregator.GetEvent<GrpcConnectionChangedEvent>().Subscribe(connected => { this.GRPCConnected = connected; });
+            // GrpcConnectionChangedEvent. The events are delivered on the UI thread because a new
+            // connection can execute the grid commands of a run that was held back.
+            _eventAggregator.GetEvent<GrpcConnectionChangedEvent>().Subscribe(OnGrpcConnectionChanged, ThreadOption.UIThread);
             GRPCConnected = _grpcService.Connected;
 
             Log.Record(LineViewLogLevel.Information, LineViewLogCategory.General, "Accuracy Evaluation View Module constructed");
@@ -91,6 +110,10 @@
 
         private void ExitCalibrationStepper()
         {
+            // The visit ends here as well, so that a run still waiting for the hub cannot start
+            // over the splash screen later.
+            EndVisit();
+
             // This replaces the content of MainCalibrationRegion with the CalibrationSplashScreen
             // view instead of publishing a stepper event.
             _regionManager.RequestNavigate("MainCalibrationRegion", "CalibrationSplashScreen");
@@ -99,20 +122,56 @@
         public void StepEntered()
         {
             pageVisible = true;
+            _runStartedThisVisit = false;
+            TryStartRun();
+        }
+
+        public void StepExited()
+        {
+            EndVisit();
+        }
+
+        private void OnGrpcConnectionChanged(bool connected)
+        {
+            GRPCConnected = connected;
+            TryStartRun();
+        }
+
+        /// <summary>
+        /// Starts the test run of the current visit, or leaves it waiting while the hub is
+        /// disconnected. Does nothing off screen or when this visit already has its run.
+        /// </summary>
+        private void TryStartRun()
+        {
+            if (!pageVisible || _runStartedThisVisit)
+            {
+                return;
+            }
 
             // Both grid flags are set before any command runs, so they already hold when the
-            // restart, start and full-screen commands execute, and the restart always runs before
-            // the start.
+            // restart, start and full-screen commands execute. They are set again when a held run
+            // starts, because the grid is shared.
             TrackingGridViewModel.IsCurrentCalibrationValid = true;
             TrackingGridViewModel.IsInEventViewer = false;
+
+            IsWaitingForConnection = !GRPCConnected;
+            if (IsWaitingForConnection)
+            {
+                return;
+            }
+
+            // The run is marked as started first, so a connection event that arrives while the
+            // commands execute cannot start it twice. The restart always runs before the start.
+            _runStartedThisVisit = true;
             TrackingGridViewModel.RestartTestCommand.Execute();
             TrackingGridViewModel.StartTestCommand.Execute();
             TrackingGridViewModel.EnterFullScreenCommand.Execute();
         }
 
-        public void StepExited()
+        private void EndVisit()
         {
             pageVisible = false;
+            IsWaitingForConnection = false;
         }
 
         public void CleanStep()
